Several container transfer tests cannot tell a correct run from a broken one. The wrong-password download test passes even when downloading never works at all. The no-fallback upload test only counts the files left in the upload folder, so a renamed or emptied file still passes, as does a copy stored on the server anyway. Nothing checks that a download pass with nothing new fetches nothing. Nothing checks that an upload the server refuses keeps the local file. The tests should pin down each of these outcomes, so that a regression in the downloader or the uploader fails a test instead of slipping through.

The test class drives `ContainerDownloader` and `ContainerUploader` against the stand-in server. `StandIn.Company(...)` creates a company whose containers live in a folder under `StandIn.DataFolder` named after the company, and `NewFolder()` gives each test its own temporary folder. Each test then looks at the local folders, the company's data folder and `CompanyOffsets`. The idea is sound, but some of the checks are too weak to catch what they are meant to catch.

The clearest case is `AccountWithWrongPasswordDownloadsNothing`. It asserts that the download folder is empty and that `CompanyOffsets` is empty after a run with the password "wrong". Both assertions also hold if the downloader does nothing for every account. A broken login, a downloader that skips the company, or a folder mix-up would all leave the folder empty, and the test would stay green. The test proves something about the password only if the same setup with the right password does download. So I add a control step after the existing assertions. It builds a second account with `StandIn.Password`, the same company and the same download folder, runs it, and expects exactly `a.ddd` with offset 1 for the company. Offset 1 follows from the rule the download test already states: three containers fetched give offset 3, so one container gives 1.

I considered making the control its own test. Inside the same test is better, because it reuses the exact company and folder whose emptiness is being asserted. The claim "the empty result comes from the password" is only meaningful against that setup. The existing assertions stay as they are and run before the control download, so the wrong-password run is still judged on its own.

`UploadWithoutFallbackCompanyLeavesTheFile` has two gaps. It passes `StandIn.Company()` straight into `Account` and throws the name away, so it cannot look at the company's data folder afterwards. Its only check is `Assert.Single` on the upload folder. An uploader that stored the file under the company but failed to delete it locally would pass. So would one that renamed or truncated the local file. I keep the company in a variable and replace the count with stronger checks: the upload folder holds exactly `x.ddd`, the file still reads "x", and the company's data folder holds nothing. This only tightens the old check, since a single file named `x.ddd` still satisfies what `Assert.Single` asked for.

Checking "the company folder holds nothing" needs care, because I do not know whether `StandIn.Company()` with no file names creates the folder at all. `System.IO.Directory.GetFiles` throws on a missing folder, and that would turn a correct run into a failure. I add a small private helper that returns the sorted file names of a folder, or none if the folder does not exist. It is private and static and changes nothing that `WorkerServiceTests` relies on: `NewFolder` and `Account` keep their names, signatures and behaviour. Sorting matters because `GetFiles` promises no order, and the assertions compare arrays element by element.

`UploadStoresFilesUnderTheFallbackCompanyAndRemovesThem` checks that `x.ddd` and `y.ddd` exist under the company with the right contents. It does not check that nothing else landed there, such as a duplicate under another name or a leftover temporary file. The company is created empty, so after the upload its folder should list exactly `x.ddd` and `y.ddd`. I add that equality through the helper after the existing content checks.

`SecondDownloadFetchesOnlyNewContainers` covers the step from two containers to three. It does not cover the case that most often goes wrong with offsets: a pass where the server has nothing new. An off-by-one in how the offset is applied would show up exactly there, either by fetching `d.ddd` again or by moving the offset past 3. I extend the test with a third pass. It empties the download folder the same way the test already does before the second pass, downloads again, and asserts that the folder is empty and that the offset for the company is still 3. The existing assertion of 3 after the second pass stays in place, so a failure points to the right pass.

Here is how that plays out. Under the present lines, a downloader that re-fetches the last container when nothing is new still passes, because the test ends after the second pass. Under the new lines, that third pass would leave `d.ddd` in the folder and the empty-folder assertion fails. A downloader that adds the page size to the offset even when the page is empty would report something other than 3 and fail on the offset.

I also add one new upload case, `UploadWithWrongPasswordLeavesTheFiles`. The existing upload tests cover success and a missing fallback company, but not a refused login. Losing the local file there would lose tachograph data, because the file would exist nowhere. The test gives the account a fallback company so that only the password stands in the way. It writes `x.ddd`, uploads with password "wrong", and expects `x.ddd` still in the upload folder and nothing under the company. This mirrors the download side, where the wrong password leaves both the folder and the offsets empty. I expect the uploader already behaves this way, but that still has to be confirmed by running the test.

To take the no-fallback test as an example: a local `x.ddd` containing "x", uploaded with no fallback company. Today the test passes as long as one file of any name remains in the upload folder. With the new checks it passes only if that file is `x.ddd` with content "x" and the company folder lists no files.

I leave the assertions that already work alone. These are the `first` listing, the `d.ddd` check and the content reads in the upload test, along with the helpers shared with the worker service tests. None of the changes touch the settings, the credentials or anything the stand-in server stores beyond what the tests themselves upload.

@@ -40,6 +40,14 @@
         static Task Upload(TachoSyncAccountSettings account)
             => new ContainerUploader(new Settings { AccountSettings = new List<TachoSyncAccountSettings> { account } }, CancellationToken.None, NullLoggerFactory.Instance).RunAsync();
 
+        /// <summary>
+        /// The names of the files in a folder, sorted, or none if the folder does not exist.
+        /// </summary>
+        static string[] FileNames(string folder)
+            => System.IO.Directory.Exists(folder)
+                ? System.IO.Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+                : new string[0];
+
         [Fact]
         public async Task SecondDownloadFetchesOnlyNewContainers()
         {
@@ -64,6 +72,15 @@
             // Three containers fetched in all, two in the first pass and one in the second, give
             // offset 3 for the company.
             Assert.Equal(3, account.CompanyOffsets[company]);
+
+            // A third pass with nothing new on the server fetches nothing and leaves the offset
+            // where the second pass put it.
+            System.IO.Directory.Delete(downloadFolder, true);
+            System.IO.Directory.CreateDirectory(downloadFolder);
+            await Download(account);
+
+            Assert.Empty(FileNames(downloadFolder));
+            Assert.Equal(3, account.CompanyOffsets[company]);
         }
 
         [Fact]
@@ -77,6 +94,14 @@
 
             Assert.Empty(System.IO.Directory.GetFiles(downloadFolder));
             Assert.Empty(account.CompanyOffsets);
+
+            // The same company and folder with the right password do download, so the empty
+            // result above comes from the password and not from the setup.
+            var control = Account(StandIn.Password, company, downloadFolder, null, null);
+            await Download(control);
+
+            Assert.Equal(new[] { "a.ddd" }, FileNames(downloadFolder));
+            Assert.Equal(1, control.CompanyOffsets[company]);
         }
 
         [Fact]
@@ -92,17 +117,38 @@
             Assert.Empty(System.IO.Directory.GetFiles(uploadFolder));
             Assert.Equal("x", File.ReadAllText(Path.Combine(StandIn.DataFolder, company, "x.ddd")));
             Assert.Equal("y", File.ReadAllText(Path.Combine(StandIn.DataFolder, company, "y.ddd")));
+            // Nothing but the two uploaded files lands under the company.
+            Assert.Equal(new[] { "x.ddd", "y.ddd" }, FileNames(Path.Combine(StandIn.DataFolder, company)));
         }
 
         [Fact]
         public async Task UploadWithoutFallbackCompanyLeavesTheFile()
         {
+            var company = StandIn.Company();
             var uploadFolder = NewFolder();
             File.WriteAllText(Path.Combine(uploadFolder, "x.ddd"), "x");
 
-            await Upload(Account(StandIn.Password, StandIn.Company(), null, uploadFolder, null));
+            await Upload(Account(StandIn.Password, company, null, uploadFolder, null));
 
-            Assert.Single(System.IO.Directory.GetFiles(uploadFolder));
+            // The file stays as it was, and no copy of it is stored under the company.
+            Assert.Equal(new[] { "x.ddd" }, FileNames(uploadFolder));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(uploadFolder, "x.ddd")));
+            Assert.Empty(FileNames(Path.Combine(StandIn.DataFolder, company)));
+        }
+
+        [Fact]
+        public async Task UploadWithWrongPasswordLeavesTheFiles()
+        {
+            var company = StandIn.Company();
+            var uploadFolder = NewFolder();
+            File.WriteAllText(Path.Combine(uploadFolder, "x.ddd"), "x");
+
+            // The fallback company is set, so only the password keeps the file from being stored.
+            await Upload(Account("wrong", company, null, uploadFolder, company));
+
+            Assert.Equal(new[] { "x.ddd" }, FileNames(uploadFolder));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(uploadFolder, "x.ddd")));
+            Assert.Empty(FileNames(Path.Combine(StandIn.DataFolder, company)));
         }
     }
 }
